The small clock images do not show the time they are given. The hour hand stays exactly on the hour whatever the minutes are, so at 9:45 it still points at 9 and lies hidden under the minute hand. On small clocks both hands also start off the middle of the face and are cut to whole pixels, so they reach further to one side than the other.

The hour hand should move on with the minutes, and both hands should turn around the true centre at their proper angle. Image size, colours, outline and hour marks should stay as they are.

The clock picture exists to be read at a glance, and the hands are the part that carries the information. Looking at how they are drawn, I see three separate inaccuracies that all end in the same symptom: the hands do not point where the given time says they should.

The first and worst is the hour hand. Its angle is time.Hour / 6.0, in multiples of PI, and the minutes never enter into it. From 9:00 to 9:59 the hand stands still on 9, then jumps to 10. A real clock face at 9:45 has the hour hand three quarters of the way to 10, and people read it that way, so a hand that sits squarely on 9 beside a minute hand at 45 looks wrong or ambiguous.

The second is the pivot. The outline is an ellipse drawn from 0 to (int)(radius * 2), so its middle lies at radius on both axes. For size 16 the radius is 8 minus 0.5, which is 7.5. The hands start from x and y, which are (int)radius, so 7, and under a scale of 1.5 they are then pushed to 8. Neither 7 nor 8 is the middle of the face. The default size falls under that limit if scale is measured against DEFAULT_SIZE, as it probably is.

The third is the cast to int on the tip offsets. It cuts toward zero, so each offset loses up to a pixel, and the two axes lose different amounts. On a large picture that would hardly matter, but with a minute hand of 6.5 pixels and an hour hand of 4.55 it bends the direction visibly. At two o'clock the hour hand offsets are 3.94 and 2.28, which become 3 and 2. That is a direction of about 56 degrees instead of 60.

Take 9:45 at size 16, with the small clock shift applied. Today the minute angle is 1.5 and its offset of -6.5 is cut to -6, giving a line from (8, 8) to (2, 8). The hour angle is 9 / 6.0, also 1.5, and its offset of -4.55 is cut to -4, giving a line from (8, 8) to (4, 8). The hour hand lies completely on top of the minute hand in the same pen, so the picture appears to have a single hand. With the minutes counted, the hour angle becomes 9.75 / 6.0, or 1.625, and the hand runs from (7.5, 7.5) to about (3.30, 5.76), while the minute hand ends at (1.0, 7.5). Both hands can be told apart.

The same numbers show the lopsidedness. At quarter past, the minute hand now ends at 14, one unit from the right side of the outline at 15. At quarter to, it ends at 2, two units from the left side at 0. Starting from 7.5 with the full length of 6.5, the ends are 14 and 1, so the gap is one unit on each side. That also agrees with the existing intent that marks and hands stay one pixel inside the outline.

For the hour angle I take the hour modulo 12, add time.Minute / 60.0 and divide by 6.0. The modulo is not strictly needed, because 15 / 6.0 and 3 / 6.0 differ by a full turn, but it keeps the value between 0 and 2 and makes the result easy to check by hand. I apply it only to the angle. The test time.Hour < 12 that chooses the brush and pen must keep seeing the 24-hour value, otherwise an afternoon time would lose its swapped colours.

The pivot has to be taken before radius is reduced by one, because after that the value is the reach of the hands and no longer the middle of the face. So I keep it in its own variable right where the radius is worked out, and extend the comment at the reduction so that nobody later moves one past the other. The hour marks stay on x and y as whole pixels, and since the shift of x and y happened only after the marks, dropping it cannot move them.

I considered keeping whole coordinates and only replacing the cast with rounding. That would help some tips, but the pivot at 7.5 has no whole-number equivalent, so the hands would remain off centre, and small movements of the hour hand within an hour would still snap onto very few directions. DrawLine accepts float coordinates, so passing the real positions is both simpler and more accurate. The two hands then differ only in length and angle, which makes one small helper for drawing a hand the natural shape, with the 0.7 length factor given a name.

The edges behave sensibly. At 0:00 and 12:00 the hour angle is 0 and the hand points straight up. At 0:30 it is 0.5 / 6.0, which is 15 degrees. At 11:59 it is half a degree short of the top, and a minute later it is back at 0 without a jump. I leave seconds out for both hands, as today; at this size a second is far below a pixel.

Callers will see different pictures, and that is the point. The month view asks for clocks at the start and end of appointments, and those will change for any time that is not on the full hour. Times on the full hour change slightly as well, since the pivot and the tips move by a fraction of a pixel or more. No signature changes, so the callers need no work. If some stored reference images of the month view exist, they would have to be renewed, which still has to be checked.

A test should pin the behaviour rather than every pixel, because how a thin line falls onto the grid is up to the drawing library. I would compare the pictures for 9:00 and 9:45 on a larger clock and look for hand colour near the expected hour tip, check that 3:45 and 15:45 have the same hands with swapped colours, and check that the quarter past and quarter to hands reach equally far from the middle. The default size deserves a look by eye too, since that is where the old shift was applied.

@@ -10,6 +10,9 @@
     {
         #region Constants
         private const int DEFAULT_SIZE = 16;
+
+        // length of the hour hand relative to the minute hand
+        private const double HOUR_HAND_LENGTH = 0.7;
         #endregion Constants
 
         #region Methods
@@ -92,7 +95,10 @@
         /// <summary>
         /// Return an image of a clock face pointing to the given time and in the given colors.
         /// </summary>
-        /// <param name="time"></param>
+        /// <param name="time">
+        /// Time displayed by the clock. The hour hand moves on towards the next hour with the
+        /// minutes; seconds are ignored.
+        /// </param>
         /// <param name="size"></param>
         /// <param name="colorAmFace"></param>
         /// <param name="colorAmHands"></param>
@@ -112,6 +118,9 @@
 
             // determine the dimensions of the clock image
             double radius = size / 2.0 - (size + 1) % 2 / 2.0;
+            // The outline starts at 0, so its radius is also the position of its center on both
+            // axes. This can lie between two whole coordinates, e.g. 7.5 for a size of 16.
+            double center = radius;
 
             // determine the appropriate colors
             if (time.Hour < 12)
@@ -133,9 +142,11 @@
             pen2.Dispose();
 
             // draw the hour indicators
+            // The marks are set on whole pixels, so they are placed around a whole center pixel.
             int x, y;
             x = y = (int)radius;
-            // The marks and hands are drawn one pixel inside the outline.
+            // The marks and hands are drawn one pixel inside the outline. From here on the radius
+            // is their reach and no longer the center of the face.
             radius--;
             double angle;
             for (int i = 1; i <= 12; i++)
@@ -162,19 +173,8 @@
             }
 
             // draw the clock pointers
-            angle = time.Minute / 30.0;
-            // On small clocks the hands start one pixel further right and down, off the center
-            // pixel.
-            if (scale < 1.5) { x = y = y + 1; }
-            int dx2 = (int)(radius * Math.Sin(angle * Math.PI));
-            int dy2 = (int)(radius * Math.Cos(angle * Math.PI));
-            graphics.DrawLine(pen, x, y, x + dx2, y - dy2);
-            // Uses a 24-hour value: hour 15 gives 2.5 * PI, which points the same way as 3
-            // o'clock, and the hour hand does not move with the minutes.
-            angle = time.Hour / 6.0;
-            dx2 = (int)(radius * 0.7 * Math.Sin(angle * Math.PI));
-            dy2 = (int)(radius * 0.7 * Math.Cos(angle * Math.PI));
-            graphics.DrawLine(pen, x, y, x + dx2, y - dy2);
+            DrawHand(graphics, pen, center, radius, GetMinuteHandAngle(time));
+            DrawHand(graphics, pen, center, radius * HOUR_HAND_LENGTH, GetHourHandAngle(time));
 
             // clean up
             graphics.Dispose();
@@ -186,6 +186,52 @@
         }
         #endregion // GetClockImage
 
+        #region DrawHand
+        /// <summary>
+        /// Draw one hand of the clock from the center of the face outwards.
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="pen"></param>
+        /// <param name="center">Position of the center of the face on both axes.</param>
+        /// <param name="length">Length of the hand.</param>
+        /// <param name="angle">Clockwise angle from 12 o'clock, in multiples of PI.</param>
+        private static void DrawHand(System.Drawing.Graphics graphics, System.Drawing.Pen pen,
+            double center, double length, double angle)
+        {
+            // The ends are not cut to whole pixels, because on a small clock that would turn the
+            // hand visibly away from its angle.
+            double tipX = center + length * Math.Sin(angle * Math.PI);
+            double tipY = center - length * Math.Cos(angle * Math.PI);
+            graphics.DrawLine(pen, (float)center, (float)center, (float)tipX, (float)tipY);
+        }
+        #endregion // DrawHand
+
+        #region GetMinuteHandAngle
+        /// <summary>
+        /// Return the clockwise angle of the minute hand from 12 o'clock, in multiples of PI.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static double GetMinuteHandAngle(DateTime time)
+        {
+            return time.Minute / 30.0;
+        }
+        #endregion // GetMinuteHandAngle
+
+        #region GetHourHandAngle
+        /// <summary>
+        /// Return the clockwise angle of the hour hand from 12 o'clock, in multiples of PI.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static double GetHourHandAngle(DateTime time)
+        {
+            // 9:45 and 21:45 both give 9.75 hours, three quarters of the way from 9 to 10.
+            double hours = time.Hour % 12 + time.Minute / 60.0;
+            return hours / 6.0;
+        }
+        #endregion // GetHourHandAngle
+
         #endregion Methods
 
         #region Fields
